The mediator only delivers a command to handlers registered for its exact runtime type. A handler that wants every command of a family, for example by registering for a shared base command class, hears nothing when a derived command is sent, and there is no way to ask for that. This forces callers to register the same handler once per concrete command type and to remember new subclasses. Add an opt-in, named `DeliverToBaseTypeHandlers`, that also delivers a command to handlers registered for its base types, with each handler called once. Leave the default behaviour unchanged.

Right now both delivery paths pick their recipients the same way. The background worker's lambda loops over `LocateCommandList(command.GetType())`. `SendSyncMessage` copies that same list into an array under the `_handlers` lock. `LocateCommandList` is a plain dictionary lookup keyed by `Type`, so only handlers registered for the exact runtime type of the command are found. The comment inside the worker already admits this: a command derived from a registered type does not reach that type's handlers. The `Register` remarks say the same thing ("Be exactly of the Type passed to this method").

The gap shows up as soon as commands form a hierarchy. Suppose `LoudGreetingCommand` derives from `GreetingCommand` and a printer is registered for `typeof(GreetingCommand)`. Today, `SendSyncMessage(new LoudGreetingCommand(...))` looks up `LoudGreetingCommand`, finds no entry, adds an empty list, calls nobody, and returns true. The only workaround is to register the printer separately for every subclass, which breaks quietly whenever someone adds a new one.

I don't want to change the default. Callers and tests rely on exact matching today. A handler registered for two related types would suddenly get duplicates, and a sync send would start calling handlers that never expected those commands. So I'm adding a public `DeliverToBaseTypeHandlers` property that defaults to false. It is backed by a volatile field, because the async worker reads it on another thread. When it is false, every send behaves exactly as it does now.

The recipient choice moves into one private helper, `LocateRecipients`, and both the worker lambda and `SendSyncMessage` call it. That keeps the two paths from drifting apart. When the option is off, the helper returns the exact list from `LocateCommandList`. That list is still the live list, so the worker iterates it under the lock as before, and the sync path still copies it with `ToArray`. When the option is on, the helper copies the exact list and then walks `commandType.BaseType` up to `object`. For each base type it appends the handlers registered there, skipping any it already holds. Recipients are ordered exact type first, then nearest base outward, and a handler registered for both `LoudGreetingCommand` and `GreetingCommand` is called once.

I considered changing `LocateCommandList` itself, but it is also used by `Register` and `RemoveClientFromType` to get the list to mutate. A merged list there would make registrations land in a throwaway copy. So the walk lives in the helper and uses `TryGetValue` directly. That way base types with no registrations are not added to the dictionary, which `LocateCommandList` would do. The exact type is still looked up through `LocateCommandList`, so the existing side effect of adding an empty list for an unregistered command type stays the same. The helper runs under the `_handlers` lock in both callers, which is the same lock rule `LocateCommandList` documents.

Some edge cases need care. In the async path, the flag is read when the worker runs, not when `SendMessage` is called. A toggle racing a background send may therefore apply to it or not, which seems acceptable for a configuration switch. Interfaces are not walked, only the class chain, because registration is by `Type` and commands are `CommandObject` subclasses. With the flag on, a handler registered for `typeof(CommandObject)` becomes a catch-all, which is a reasonable consequence. Unregistering is unaffected: it still works per registered type, so dropping the base registration stops polymorphic delivery.

With the example above and the flag on, `SendSyncMessage(new LoudGreetingCommand(...))` yields an empty exact list, then adds the printer from `GreetingCommand`, so the printer is called once. If the printer were also registered for `LoudGreetingCommand`, the recipients would still be just the printer, once. With the flag off, both sends reach only exact-type handlers, as today. I'll also update the worker comment and the `Register` remarks so they describe the option instead of stating exact matching as absolute.

Tests should pin down several things. A derived command must not reach a base-type handler while the flag is false. It must reach the handler exactly once when the flag is true, including the double-registration case. The async path must honour the flag too. Since the mediator is a singleton, each test that turns the flag on has to turn it off again, or other tests will see polymorphic delivery.

@@ -44,10 +44,10 @@
                 command => {
                     lock (_handlers)
                     {
-                        // Matching is by exact type, so a command derived from a registered type
-                        // does not reach that type's handlers. An unregistered type gets an empty
-                        // list added here.
-                        foreach (IHandleMessages client in LocateCommandList(command.GetType()))
+                        // Matching is by exact type unless DeliverToBaseTypeHandlers is set, in
+                        // which case handlers registered for the command's base types receive it
+                        // too. An unregistered type gets an empty list added here.
+                        foreach (IHandleMessages client in LocateRecipients(command.GetType()))
                         {
                             ProcessMessageDelegate del = client.ProcessMessage;
                             try
@@ -76,6 +76,18 @@
         /// <summary>Mapping of command types to lists of message handlers.</summary>
         private Dictionary<Type, List<IHandleMessages>> _handlers = new Dictionary<Type, List<IHandleMessages>>();
 
+        private volatile bool _deliverToBaseTypeHandlers;
+
+        /// <summary>Whether a command is also delivered to handlers registered for its base types.</summary>
+        /// <remarks><para>False by default, so a command only reaches handlers registered for its exact type.</para>
+        ///     <para>When true, handlers registered for any base class of the command also receive it, and a
+        ///         handler registered for several of those types is called only once per message.</para></remarks>
+        public bool DeliverToBaseTypeHandlers
+        {
+            get { return _deliverToBaseTypeHandlers; }
+            set { _deliverToBaseTypeHandlers = value; }
+        }
+
         #endregion
 
         #region Methods
@@ -87,7 +99,8 @@
         /// <remarks><para>For a message to be sent to a message handler's ProcessMessage method, the message must:</para>
         ///     <list type="bullet">
         ///         <item><description>Be a derived instance of <see cref="CommandObject"/></description></item>
-        ///         <item><description>Be exactly of the <see cref="Type"/> passed to this method.</description></item>
+        ///         <item><description>Be exactly of the <see cref="Type"/> passed to this method, or derive from it
+        ///             when <see cref="DeliverToBaseTypeHandlers"/> is true.</description></item>
         ///     </list>
         ///     <para>To remove an existing registration, call the <see cref="Unregister(IHandleMessages, Type)"/> method.</para></remarks>
         public bool Register(IHandleMessages client, Type messageType)
@@ -163,7 +176,7 @@
             IHandleMessages[] clients;
             lock (_handlers)
             {
-                clients = LocateCommandList(command.GetType()).ToArray();
+                clients = LocateRecipients(command.GetType()).ToArray();
             }
             foreach (IHandleMessages client in clients)
             {
@@ -215,6 +228,31 @@
             return list;
         }
 
+        /// <summary>Collects the message handlers that should receive a command of the given type.</summary>
+        /// <param name="commandType">Exact type of the command being sent.</param>
+        /// <remarks>Callers must hold the _handlers lock. When <see cref="DeliverToBaseTypeHandlers"/> is false this
+        ///     is the exact-type list; otherwise handlers of each base type are appended, nearest first, without repeats.</remarks>
+        private List<IHandleMessages> LocateRecipients(Type commandType)
+        {
+            List<IHandleMessages> exact = LocateCommandList(commandType);
+            if (!DeliverToBaseTypeHandlers)
+                return exact;
+            List<IHandleMessages> recipients = new List<IHandleMessages>(exact);
+            for (Type baseType = commandType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                List<IHandleMessages> list;
+                // TryGetValue, not LocateCommandList, so base types are never added to the dictionary
+                if (!_handlers.TryGetValue(baseType, out list))
+                    continue;
+                foreach (IHandleMessages client in list)
+                {
+                    if (!recipients.Contains(client))
+                        recipients.Add(client);
+                }
+            }
+            return recipients;
+        }
+
         /// <summary>Helper that removes a message handler from the list for a given message type.</summary>
         /// <param name="commandType">Type of <see cref="CommandObject"/> from which to remove the message handler.</param>
         /// <param name="client">Message handler instance to be removed.</param>
